The battle tests run the player's unit against a single enemy, so they cannot show that an event from the server reaches the enemy it names, or that a skill picks its target. The skill test claims the command goes to the first enemy that can be hit, yet there is only one to choose. Please have the tests fight two enemies. They should check that attacks and poison change only the enemies they name, and that a skill goes to enemy 1 normally and to enemy 2 once enemy 1 is down. Existing checks must stay.

The battle that the constructor puts into App.core has exactly one entry in enemy_unitVOs, _enemyVO, whose battle_index is 1. Every question of the form "which enemy?" therefore has only one possible answer. A handler that ignored the battle_index in a pushed event and always took the first enemy would satisfy any check made against this setup.

The skill test shows the gap most plainly. Its name says the skill is published for the first enemy that can be hit, and its closing comment calls enemy_index 1 "the only enemy". The assertion that enemy_index equals 1 holds if the code looks for a living enemy, but it holds just as well if the code takes the first element of the list without looking at it, or sends a constant 1. The words "that can be hit" in the name have nothing behind them.

The Enemy helper has the same limit built in. It writes battle_index 1 and pos 1 as literals, so no test can describe another enemy with it. Enemy(700) today gives an object with battle_index 1, real_hp 700, max_hp 1000 and pos 1, and there is no way to ask for the same thing about enemy 2.

I add a second enemy to the shared setup, _secondEnemyVO, with id 22 and battle_index 2. It carries the same code, 900, and the same chip_path as the first, because the constructor gives each chip path one MovieClipAsset and the master row is probably looked up by code alone. Reusing both means the second unit needs no further assets or master data. I could instead build a separate two-enemy battle only for the tests that need it, but the units are created in the constructor, so that would mean a second copy of the wiring or a rebuild in the middle of a test. One fixture with two enemies is simpler, and a single-enemy check made against it says more than it did before.

For the helper I give Enemy an index that defaults to 1 and use it for both battle_index and pos. Enemy(700) then yields the same text as it does now, so existing callers are unaffected, while Enemy(400, 2) describes the second enemy at 400 with pos 2. On top of it I want two small helpers. Hit builds an attack target whose real_hp is 1000 minus the damage, so the two numbers in the JSON can never disagree. PushPoison sends a buff_notify of kind 12 for a given enemy, either starting or ending, with the hp that the notify carries.

The new test of pushed events begins with one attack that lists enemy 2 before enemy 1. Hit(2, 600) carries real_hp 400 and Hit(1, 300) carries real_hp 700. I choose that order on purpose: code that paired targets with enemies by their position in the list would leave enemy 1 on 400 and enemy 2 on 700, and the two assertions would fail. Equal damage would hide the swap, so the amounts differ as well.

Poison comes next. A start for enemy 2 must set hasPoison there and leave it false on enemy 1. I then poison enemy 1 too, and end the poison on enemy 2 with hp 0. After that, enemy 2 has no poison and is not alive, while enemy 1 is still poisoned, still alive and still on 700. Poisoning both before ending one matters, because otherwise an ending that cleared every enemy would go unnoticed on an enemy that never had the state.

I take care about what I assert before any event has arrived. I do not know from the setup whether battle_real_hp is filled when the units are created or only when the server first reports on them, so the test reads it only after the opening attack has named both enemies. The claim that enemy 1 is untouched is then a comparison with a value the test itself has pushed, not with a guess about the initial state.

The skill test becomes a theory with two cases and keeps its name and every assertion. In the first case nothing happens before the tap and the expected index is 1, exactly what the test demands today. In the second, enemy 1 is poisoned at 1000 and the poison ends with real_hp 0, and the test confirms that it is no longer alive before going on. The expected index is then 2. With only one enemy this case could not even be posed; with two, a selection that ignores whether the enemy is alive publishes 1 and fails.

Putting the defeat at the very start of the test keeps it well ahead of the tap, so whatever the button or its panel works out when it is set up already sees the fallen enemy. I prefer a theory to tapping twice in a single run, because the ability has a recast time of 10 seconds and the unit's action_inquiry is already true after the first tap. A second tap might well be refused for reasons that have nothing to do with the target.

Two points still have to be checked when the tests run. Each case goes through the Faye client and the stand-in server once, so the shared state must be clean for the second pass; the reset in the constructor probably sees to that, since it runs anew for each case. The other is that target selection goes by the same notion of being alive that the events update. If it does not, the second case fails, and that would be a real finding about the behaviour the test name promises, not a reason to weaken the case.

The descriptions have to follow the setup. The opening comment speaks of one party unit against one enemy and the class summary of unit 1 against enemy 1, and both become false with a second enemy present. The same goes for "the only enemy" beside the published command, and for the helper summary that promises enemy 1. No check is dropped or loosened: the assertion on enemy_index now takes its value from the case, and the first case still supplies 1.

@@ -1,6 +1,6 @@
 /*
  * Drives SoloBattle with no server behind its pushes. The constructor resets Player, puts a battle
- * of one party unit against one enemy into App.core, gives each chip path a MovieClipAsset and
+ * of one party unit against two enemies into App.core, gives each chip path a MovieClipAsset and
  * wires BattleUnitManager and BattleUIManager to each other. It also sets both managers into
  * BaseBattle's private fields by reflection, before CreateUnit builds the units. Push wraps an
  * info in the JSON of the battle channel and hands it to a new BattleEventHandler, so each
@@ -23,7 +23,7 @@
 
 namespace Jalriren.Tests
 {
-    /// <summary>A solo battle on the stand-in's blank field: the player's unit 1 against enemy 1.</summary>
+    /// <summary>A solo battle on the stand-in's blank field: the player's unit 1 against enemies 1 and 2.</summary>
     [Collection("Player")]
     public class BattleTests
     {
@@ -32,6 +32,8 @@
         readonly BattleUIManager _ui;
         readonly UnitVO _unitVO = new UnitVO { id = 11, battle_index = 1, name = "式姫", real_hp = 500, max_hp = 500, appearance_code = 1 };
         readonly EnemyUnitVO _enemyVO = new EnemyUnitVO { id = 21, battle_index = 1, name = "鬼", code = 900, chip_path = "enemy/oni", real_hp = 1000, max_hp = 1000 };
+        // Same code and chip_path as _enemyVO, so one master row and one chip asset serve both.
+        readonly EnemyUnitVO _secondEnemyVO = new EnemyUnitVO { id = 22, battle_index = 2, name = "赤鬼", code = 900, chip_path = "enemy/oni", real_hp = 1000, max_hp = 1000 };
 
         public BattleTests()
         {
@@ -45,7 +47,7 @@
             }
             var party = new BattlePartyVO { player_id = 7, party_index = 1 };
             party.unitVOs.Add(_unitVO);
-            App.core.currentBattleVO = new BattleVO { id = 1, battleType = BattleVO.BattleType.SOLO, enemy_unitVOs = new List<EnemyUnitVO> { _enemyVO } };
+            App.core.currentBattleVO = new BattleVO { id = 1, battleType = BattleVO.BattleType.SOLO, enemy_unitVOs = new List<EnemyUnitVO> { _enemyVO, _secondEnemyVO } };
             App.core.currentBattleVO.battle_partyVOs.Add(party);
             App.core.currentSoloBattle = _battle;
 
@@ -72,12 +74,25 @@
                 JsonMapper.ToObject("{\"time\":1.5,\"data\":{\"info_type\":\"" + infoType + "\",\"info\":" + info + "}}"));
         }
 
-        /// <summary>Enemy 1 as the server sends it, without the closing brace.</summary>
-        static string Enemy(int hp)
+        /// <summary>An enemy as the server sends it, enemy 1 unless told otherwise, without the closing brace.</summary>
+        static string Enemy(int hp, int index = 1)
         {
             // Left open so a caller can add fields such as effect_info before closing it;
             // Enemy(700) + "}" is a whole enemy.
-            return "{\"unit_type\":2,\"battle_index\":1,\"real_hp\":" + hp + ",\"max_hp\":1000,\"pos\":1";
+            return "{\"unit_type\":2,\"battle_index\":" + index + ",\"real_hp\":" + hp + ",\"max_hp\":1000,\"pos\":" + index;
+        }
+
+        /// <summary>An enemy as the target of an attack that takes damage from its full 1000.</summary>
+        static string Hit(int index, int damage)
+        {
+            return Enemy(1000 - damage, index) + ",\"effect_info\":{\"hp_value\":[" + damage + "],\"hp_type\":2}}";
+        }
+
+        /// <summary>Starts or ends poison on an enemy, which takes the hp the notify carries.</summary>
+        static void PushPoison(int index, bool start, int hp)
+        {
+            // The "}}" closes both the actor and the info.
+            Push("buff_notify", "{\"ability_kind\":12,\"start\":" + (start ? "true" : "false") + ",\"actor\":" + Enemy(hp, index) + "}}");
         }
 
         [Fact]
@@ -108,8 +123,42 @@
         }
 
         [Fact]
-        public void TappingAnEnemySkillPublishesItForTheFirstEnemyThatCanBeHit()
-        {
+        public void PushedEventsReachOnlyTheEnemiesTheyName()
+        {
+            // Enemy 2 is listed before enemy 1, so pairing targets with enemies by their order
+            // instead of by battle_index would swap the two results.
+            Push("action", "{\"action\":{\"action\":\"attack\",\"name\":\"\"},\"actor\":{\"unit_type\":1,\"battle_index\":1,\"real_hp\":500,\"max_hp\":500},"
+                + "\"targets\":[" + Hit(2, 600) + "," + Hit(1, 300) + "]}");
+            Assert.Equal(700, _enemyVO.battle_real_hp);
+            Assert.Equal(400, _secondEnemyVO.battle_real_hp);
+
+            PushPoison(2, true, 400);
+            Assert.True(_secondEnemyVO.hasPoison);
+            Assert.False(_enemyVO.hasPoison);
+
+            // Both are poisoned before one recovers, so an ending that cleared every enemy
+            // would show on enemy 1.
+            PushPoison(1, true, 700);
+            PushPoison(2, false, 0);
+            Assert.False(_secondEnemyVO.hasPoison);
+            Assert.False(_secondEnemyVO.alive);
+            Assert.True(_enemyVO.hasPoison);
+            Assert.True(_enemyVO.alive);
+            Assert.Equal(700, _enemyVO.battle_real_hp);
+        }
+
+        [Theory]
+        [InlineData(false, 1)]
+        [InlineData(true, 2)]
+        public void TappingAnEnemySkillPublishesItForTheFirstEnemyThatCanBeHit(bool firstIsDown, int expectedIndex)
+        {
+            if (firstIsDown)
+            {
+                // Enemy 1 falls before the button is set up, which leaves only enemy 2 to hit.
+                PushPoison(1, true, 1000);
+                PushPoison(1, false, 0);
+                Assert.False(_enemyVO.alive);
+            }
             MasterVO.Instance.ActiveAbilityMasterDic = new Dictionary<int, ActiveAbilityMasterVO> { { 5, new ActiveAbilityMasterVO { code = 5, name = "斬撃", target_kind = 10, recast_sec = 10 } } };
             var ability = new ActiveAbilityVO { code = 5 };
             var button = new GameObject("ActionButton").AddComponent<ActionButton>();
@@ -145,10 +194,11 @@
                 observer.Disconnect();
                 faye.Disconnect();
             }
-            // The skill goes to enemy_index 1, the only enemy, as ability_enemy with code 5.
+            // The skill goes out as ability_enemy with code 5, to enemy 1 while it stands and to
+            // enemy 2 once enemy 1 is down.
             Assert.Equal("ability_enemy", (string)commands[0]["command_type"]);
             Assert.Equal(5, (int)commands[0]["ability_code"]);
-            Assert.Equal(1, (int)commands[0]["enemy_index"]);
+            Assert.Equal(expectedIndex, (int)commands[0]["enemy_index"]);
             Assert.True(_unitVO.action_inquiry);
         }
     }
